The command list gives each register command a number and a text for users, but nothing in it tells the program what a command does to the device. Reading the journal and reading and deleting it look alike to calling code, so a screen cannot warn before data is lost. The program should be able to ask, for any command, whether it only reads and whether it erases data or closes an accounting period for good. A command nobody has classified must be refused, not passed as harmless. Existing numbers, names and texts must stay.

Today Commnad carries two facts per command: the byte that goes to the register and a Description text in Slovak. Whatever else is known about a command sits in its name, its doc comment or the heading of the region it stands in. A person reading the source can use that, but running code cannot, because region headings and comments are gone once the program is built.

The missing fact that matters most is the effect on the device. ReadTextJournal is 162 and ReadAndDeleteTextJournal is 163. They stand next to each other, their names begin the same way, and one of them destroys the journal it has just returned. DayReport and MonthReport are closings, which finish a period. Code that wants to ask the user before sending such a command has to keep its own list of which ones are dangerous, and that list has no link to the place where commands are declared.

I first consider working the answer out from what is already there. Names do not do it: JournalSize only reads and has no Read prefix, while ReadAndDeleteTextJournal has the prefix and erases. A rule on names would get both wrong, and the second mistake is the one that costs data.

The numbers are more tempting. Every command that returns data has a value of 129 or more, and everything else is 67 or less, so the top bit looks like a marker for reading. SendDPH is 5 and ReadDPH is 133, SendUnitItem is 16 and ReadUnitItems is 144, which fits. But this is a pattern I infer from the values, not something the comments promise, and it still puts 163 on the safe side. It also says nothing about the difference between DeleteTextJournal at 35 and SendQuickPLU at 46. I do not want a safety question to rest on it.

So the effect has to be stated per command. One way is a switch in a helper method, which would be shorter. Its weakness is distance: whoever adds a command edits the enum and can easily miss the switch. The enum already attaches Description to each member as an attribute, so a second attribute next to it follows the habit of the file and puts the question in front of whoever copies an existing entry to make a new one.

For the vocabulary I settle on a small flags enum, CommnadEffects, with Read, Program, Operate, Erase and ClosePeriod, plus None for the unknown command. Flags are needed because of ReadAndDeleteTextJournal, which is both Read and Erase. ClosePeriod is separate from Erase because a closing is a different thing to tell the user than a deletion, even though both call for a warning.

On top of the marks sits CommnadInfo with three questions. GetEffects returns the raw flags. IsReadOnly is true only when the effect is exactly Read, so a command that reads and also erases does not qualify. IsIrreversible is true when Erase or ClosePeriod is among the flags. Callers that want finer wording can use the flags themselves.

Take Commnad.ReadAndDeleteTextJournal. Under the present lines all that a caller can get is 163 and the text about reading and deleting the journal. Under the new ones GetEffects gives Read together with Erase, IsReadOnly gives false and IsIrreversible gives true. For Commnad.ReadTextJournal, 162, the same calls give Read, true and false. For Commnad.DayReport, 13, they give ClosePeriod, false and true.

An enum variable in C# can hold any number, so (Commnad)161 is legal although no member has that value. Answering None and false there would tell a screen that no warning is needed, which is the wrong way to fail. GetEffects throws InvalidEnumArgumentException instead, and the two other methods go through it and do the same. The same happens for a member that someone adds without a mark. I look the marks up once into a dictionary and simply leave an unmarked member out, so only questions about that member fail; throwing while the dictionary is built would take down every question because of one omission.

Commnad.None needs a decision of its own. It is a declared member with the text for an unknown command, so it gets an explicit mark of None and does not throw. It is neither read only nor irreversible. That keeps a default value of the enum from blowing up in a screen where nothing has been chosen yet.

Some classifications are a judgement. OnLine, CashInOut, OpenCashDrawer and PrintIntervalReport are marked Operate: they make the register do something, and a sale or a cash movement is not undone by sending it again. I still keep them out of IsIrreversible, because they are ordinary work at the till and a warning on each one would soon be clicked away without reading. The doc comment on that method states that it covers erasing and closing only, so nobody takes it to mean more.

Existing use is not disturbed. CashOptions switches on Commnad.MonthReport, and the packet class passes Commnad.DayReport to CanCommand; both depend on the member names and values, and those do not move. The Description texts are also untouched, including the trailing space in the two for sending PLU. One thing still has to be checked: the code that shows those texts probably asks for the Description attribute by type, but if it takes whatever attribute comes first, a second attribute on the member could confuse it. I place the new mark after Description in every entry, which keeps the source order sensible, though reflection does not guarantee order.

The new types are marked ComVisible(false) like the enum, so nothing extra is offered to COM clients. I use plain static methods and simple reflection instead of extension methods or LINQ, since the file gives no sign of which framework version the project targets and neither would gain much here. The dictionary is filled in a static initialiser, so the runtime takes care of running it once, and after that it is only read.

A test should first walk every value of Commnad and require that GetEffects answers, which catches a forgotten mark on the day it is forgotten. It should then pin the exact set for which IsIrreversible is true: DayReport, MonthReport, DeleteSaledPLU, ReadAndDeleteTextJournal, DeleteTextJournal and DeleteBinaryJournal. JournalSize should be asserted as read only and ReadAndDeleteTextJournal as not, since those are the two where the name misleads. Finally (Commnad)161 should raise the exception from all three methods, and the numeric values of a few commands are worth fixing as well, because they go to the device as they are.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace TorneLio
 {
     /// <summary>
     /// Command bytes of the register protocol; each value is sent as is, so the numbers must match
-    /// the device.
+    /// the device. Every value also carries a CommnadEffect mark; CommnadInfo refuses a value
+    /// without one.
     /// </summary>
     [ComVisible(false)]
     public enum Commnad
@@ -14,6 +18,7 @@
         /// section.
         /// </summary>
         [System.ComponentModel.Description("Neznámy príkaz")]
+        [CommnadEffect(CommnadEffects.None)]
         None = 0,
 
         #region OnLine průmyslový provoz
@@ -22,6 +27,7 @@
         /// Declared before DayReport but has a higher value; only the value matters, not the order.
         /// </summary>
         [System.ComponentModel.Description("Online predaj")]
+        [CommnadEffect(CommnadEffects.Operate)]
         OnLine = 18,
 
         #endregion OnLine průmyslový provoz
@@ -32,18 +38,21 @@
         /// [13] => Denná Z uzávierka
         /// </summary>
         [System.ComponentModel.Description("Denná Z uzávierka")]
+        [CommnadEffect(CommnadEffects.ClosePeriod)]
         DayReport = 13,
 
         /// <summary>
         /// [14] => Mesačná M uzávierka
         /// </summary>
         [System.ComponentModel.Description("Mesačná M uzávierka")]
+        [CommnadEffect(CommnadEffects.ClosePeriod)]
         MonthReport = 14,
 
         /// <summary>
         /// [17] 19d => Nastavenie kurzu sekundárenej meny
         /// </summary>
         [System.ComponentModel.Description("Nastavenie kurzu sekundárenej meny")]
+        [CommnadEffect(CommnadEffects.Program)]
         SecondaryCurse = 17,
 
         #endregion
@@ -54,18 +63,21 @@
         /// [157](9d) => Čítanie PLU
         /// </summary>
         [System.ComponentModel.Description("Čítanie PLU")]
+        [CommnadEffect(CommnadEffects.Read)]
         ReadPLU = 157,
 
         /// <summary>
         /// [29] => Posielanie PLU 
         /// </summary>
         [System.ComponentModel.Description("Posielanie PLU ")]
+        [CommnadEffect(CommnadEffects.Program)]
         SetPLUWithoutQuantity = 29,
 
         /// <summary>
         /// [30] => Posielanie PLU 
         /// </summary>
         [System.ComponentModel.Description("Posielanie PLU ")]
+        [CommnadEffect(CommnadEffects.Program)]
         SetPLUWithQuantity = 30,
 
         #region Čtení denních informací (používá se při každé uzávěrce)
@@ -74,24 +86,28 @@
         /// [152] => Zistenie počtu PLU s nenulovým obratom
         /// </summary>
         [System.ComponentModel.Description("Zistenie počtu PLU s nenulovým obratom")]
+        [CommnadEffect(CommnadEffects.Read)]
         ReadCountSaledPLU = 152,
 
         /// <summary>
         /// [159] => Čítanie denného predaja
         /// </summary>
         [System.ComponentModel.Description("Čítanie denného predaja")]
+        [CommnadEffect(CommnadEffects.Read)]
         ReadSaledPLU = 159,
 
         /// <summary>
         /// [158] => Čítanie správy PLU
         /// </summary>
         [System.ComponentModel.Description("Čítanie správy PLU")]
+        [CommnadEffect(CommnadEffects.Read)]
         ReadReportPLU = 158,
 
         /// <summary>
         /// [12] => Vymazanie denného predaja
         /// </summary>
         [System.ComponentModel.Description("Vymazanie denného predaja")]
+        [CommnadEffect(CommnadEffects.Erase)]
         DeleteSaledPLU = 12,
 
         #endregion Čtení denních informací (používá se při každé uzávěrce)
@@ -102,30 +118,35 @@
         /// [164](3d) => Zistenie dlžky žurnálu
         /// </summary>
         [System.ComponentModel.Description("Zistenie dĺžky žurnálu")]
+        [CommnadEffect(CommnadEffects.Read)]
         JournalSize = 164,
 
         /// <summary>
         /// [162] => Čítanie žurnálu
         /// </summary>
         [System.ComponentModel.Description("Čítanie žurnálu")]
+        [CommnadEffect(CommnadEffects.Read)]
         ReadTextJournal = 162,
 
         /// <summary>
         /// [163] => Čítanie a mazanie žurnálu
         /// </summary>
         [System.ComponentModel.Description("Čítanie a mazanie žurnálu")]
+        [CommnadEffect(CommnadEffects.Read | CommnadEffects.Erase)]
         ReadAndDeleteTextJournal = 163,
 
         /// <summary>
         /// [35] => Vymazanie textového žurnálu
         /// </summary>
         [System.ComponentModel.Description("Vymazanie textového žurnálu")]
+        [CommnadEffect(CommnadEffects.Erase)]
         DeleteTextJournal = 35,
 
         /// <summary>
         /// [33] => Vymazanie binárneho žurnálu
         /// </summary>
         [System.ComponentModel.Description("Vymazanie binárneho žurnálu")]
+        [CommnadEffect(CommnadEffects.Erase)]
         DeleteBinaryJournal = 33,
 
         #endregion
@@ -138,42 +159,49 @@
         /// [16] => Programovanie predajných jednotiek
         /// </summary>
         [System.ComponentModel.Description("Programovanie predajných jednotiek")]
+        [CommnadEffect(CommnadEffects.Program)]
         SendUnitItem = 16,
 
         /// <summary>
         /// [4] => Programovanie tovarových skupín
         /// </summary>
         [System.ComponentModel.Description("Programovanie tovarových skupín")]
+        [CommnadEffect(CommnadEffects.Program)]
         SendDPT = 4,
 
         /// <summary>
         /// [46] => Programovanie programovateľných kláves
         /// </summary>
         [System.ComponentModel.Description("Programovanie programovateľných kláves")]
+        [CommnadEffect(CommnadEffects.Program)]
         SendQuickPLU = 46,
 
         /// <summary>
         /// [174] => Čítanie programovateľných kláves
         /// </summary>
         [System.ComponentModel.Description("Čítanie programovateľných kláves")]
+        [CommnadEffect(CommnadEffects.Read)]
         ReadQuickPLU = 174,
 
         /// <summary>
         /// [133](3d) => Čítanie daňových hladín
         /// </summary>
         [System.ComponentModel.Description("Čítanie daňových hladín")]
+        [CommnadEffect(CommnadEffects.Read)]
         ReadDPH = 133,
 
         /// <summary>
         /// [5] => Programovanie daňových hladín
         /// </summary>
         [System.ComponentModel.Description("Programovanie daňových hladín")]
+        [CommnadEffect(CommnadEffects.Program)]
         SendDPH = 5,
 
         /// <summary>
         /// [129] => Čítanie systémových príznakov
         /// </summary>
         [System.ComponentModel.Description("Čítanie systémových príznakov")]
+        [CommnadEffect(CommnadEffects.Read)]
         ReadSystemFlag = 129,
 
         #endregion
@@ -184,12 +212,14 @@
         /// [144](3d) => Čítanie merných jednotiek
         /// </summary>
         [System.ComponentModel.Description("Čítanie merných jednotiek")]
+        [CommnadEffect(CommnadEffects.Read)]
         ReadUnitItems = 144,
 
         /// <summary>
         /// [255] => Čítanie parametrov pokladne
         /// </summary>
         [System.ComponentModel.Description("Čítanie parametrov pokladne")]
+        [CommnadEffect(CommnadEffects.Read)]
         ReadInfo = 255,
 
         #endregion
@@ -200,26 +230,143 @@
         /// [65] => Otvorenie pokladničnej zásuvky
         /// </summary>
         [System.ComponentModel.Description("Otvorenie pokladničnej zásuvky")]
+        [CommnadEffect(CommnadEffects.Operate)]
         OpenCashDrawer = 65,
 
         /// <summary>
         /// [66] => Tlač intervalovej uzávierky
         /// </summary>
         [System.ComponentModel.Description("Tlač intervalovej uzávierky")]
+        [CommnadEffect(CommnadEffects.Operate)]
         PrintIntervalReport = 66,
 
         /// <summary>
         /// [67] => Vklad/výber z pokladničnej zásuvky
         /// </summary>
         [System.ComponentModel.Description("Vklad/výber z pokladničnej zásuvky")]
+        [CommnadEffect(CommnadEffects.Operate)]
         CashInOut = 67,
 
         /// <summary>
         /// [155] => Čítanie fiškálnych informácií
         /// </summary>
         [System.ComponentModel.Description("Čítanie fiškálnych informácií")]
+        [CommnadEffect(CommnadEffects.Read)]
         ReadFiscalInfo = 155,
 
         #endregion
+    }
+
+    /// <summary>
+    /// What a command does on the device; one command can have several effects.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum CommnadEffects
+    {
+        /// <summary>
+        /// No known effect; meant for the unknown command only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Returns data from the device.
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// Changes what is programmed in the device.
+        /// </summary>
+        Program = 2,
+
+        /// <summary>
+        /// Makes the device work: sale, print, drawer, cash movement.
+        /// </summary>
+        Operate = 4,
+
+        /// <summary>
+        /// Erases data stored in the device.
+        /// </summary>
+        Erase = 8,
+
+        /// <summary>
+        /// Closes an accounting period.
+        /// </summary>
+        ClosePeriod = 16
+    }
+
+    /// <summary>
+    /// Marks a command with its effects on the device.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    [ComVisible(false)]
+    public sealed class CommnadEffectAttribute : Attribute
+    {
+        private readonly CommnadEffects effects;
+
+        public CommnadEffectAttribute(CommnadEffects effects)
+        {
+            this.effects = effects;
+        }
+
+        public CommnadEffects Effects
+        {
+            get { return effects; }
+        }
+    }
+
+    /// <summary>
+    /// Answers what a command does on the device. A value without a CommnadEffect mark is refused
+    /// with InvalidEnumArgumentException, so that it never passes as harmless.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CommnadInfo
+    {
+        private static readonly Dictionary<Commnad, CommnadEffects> markedEffects = LoadEffects();
+
+        /// <summary>
+        /// All effects of the command.
+        /// </summary>
+        public static CommnadEffects GetEffects(Commnad command)
+        {
+            CommnadEffects effects;
+            if (!markedEffects.TryGetValue(command, out effects))
+            {
+                throw new System.ComponentModel.InvalidEnumArgumentException("command", (int)command, typeof(Commnad));
+            }
+            return effects;
+        }
+
+        /// <summary>
+        /// True when the command returns data and does nothing else.
+        /// </summary>
+        public static bool IsReadOnly(Commnad command)
+        {
+            return GetEffects(command) == CommnadEffects.Read;
+        }
+
+        /// <summary>
+        /// True when the command erases data or closes a period. Sales and cash movements are
+        /// ordinary work and are not included.
+        /// </summary>
+        public static bool IsIrreversible(Commnad command)
+        {
+            return (GetEffects(command) & (CommnadEffects.Erase | CommnadEffects.ClosePeriod)) != 0;
+        }
+
+        private static Dictionary<Commnad, CommnadEffects> LoadEffects()
+        {
+            Dictionary<Commnad, CommnadEffects> result = new Dictionary<Commnad, CommnadEffects>();
+            foreach (FieldInfo field in typeof(Commnad).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(CommnadEffectAttribute), false);
+                // An unmarked command is left out, so only questions about that command fail.
+                if (marks.Length > 0)
+                {
+                    result[(Commnad)field.GetValue(null)] = ((CommnadEffectAttribute)marks[0]).Effects;
+                }
+            }
+            return result;
+        }
     }
 }
